Once an offer view model is joined to a result handler, the join cannot be undone, so binding the same pair again makes each click reach the handler twice. Callers should be able to detach a handler from one offer. Code that never detaches must keep working unchanged.

BindOffer attaches three handler methods to four events of an offer view model and returns nothing. The header comment states the consequence: the binders never unsubscribe, so a repeated binding doubles every click. A caller could only undo this by repeating the list of events itself, including the detail that the price label and the card button both lead to HandlePayWithCard. That knowledge belongs next to the subscriptions.

I have BindOffer return an Action that removes the same four subscriptions. The offer binding suits this because every subscription there is a plain method of the handler: a delegate made later from the same handler and method equals the one attached, so nothing has to be stored. A separate unbind method taking the pair would also work, but the caller would have to keep both objects and pass the right ones. That matters because one of the UI services binds two offers to one handler, and each binding should be undone on its own. I leave the other binders alone, and the header has to say that only this one can be undone.

Take one offer and one handler bound twice. A PayPal click calls HandlePayWithPayPal two times today, and still does if the result is ignored. If the first returned action runs before the second binding, the same click calls it once. If the action runs and nothing is bound again, a click on the price label calls HandlePayWithCard zero times, where today it calls it once.

Existing calls are bare statements, so a return value does not disturb them. One edge deserves a comment: with the pair bound twice, running one action twice removes both subscriptions, so it should run once per binding. A test should raise all four events before and after detaching, and check that detaching one offer leaves a second offer with the same handler still connected.

@@ -1,7 +1,8 @@
 /*
  * Wires view model events to result handlers, and for the shopping cart also shows it through the
- * navigator once every event is attached. The binders only subscribe and never unsubscribe, so
- * binding the same pair twice makes every click reach the handler twice. ExecuteDisabled lets code
+ * navigator once every event is attached. Binding the same pair twice makes every click reach the
+ * handler twice. Only BindOffer can be undone, through the action it returns; the other binders
+ * never unsubscribe. ExecuteDisabled lets code
  * change the key without that change being reported as typed.
  */
 using System;
@@ -16,7 +17,11 @@
     /// </summary>
     internal static class ViewModelBindings
     {
-        public static void BindOffer(IOfferViewModelBase offerViewModel, IOfferResultHandler handler)
+        /// <summary>
+        /// Attaches the handler to the offer's buttons. The returned action detaches it again; run
+        /// it once per binding, as a second run would undo another binding of the same pair.
+        /// </summary>
+        public static Action BindOffer(IOfferViewModelBase offerViewModel, IOfferResultHandler handler)
         {
             offerViewModel.OnPayPalButtonClicked += handler.HandlePayWithPayPal;
             offerViewModel.OnPayWithCardButtonClicked += handler.HandlePayWithCard;
@@ -24,6 +29,15 @@
             // cannot tell them apart.
             offerViewModel.OnPayWithCardFromPriceLabelClicked += handler.HandlePayWithCard;
             offerViewModel.OnAlreadyHaveKeyButtonClicked += handler.HandleAlreadyHaveKey;
+
+            // Must mirror the subscriptions above, one for one.
+            return () =>
+            {
+                offerViewModel.OnPayPalButtonClicked -= handler.HandlePayWithPayPal;
+                offerViewModel.OnPayWithCardButtonClicked -= handler.HandlePayWithCard;
+                offerViewModel.OnPayWithCardFromPriceLabelClicked -= handler.HandlePayWithCard;
+                offerViewModel.OnAlreadyHaveKeyButtonClicked -= handler.HandleAlreadyHaveKey;
+            };
         }
 
         /// <summary>
